The connection dialog accepts a service-level agreement through SetServiceLevelAgreement, and the project-open flow passes the server's agreement into it. Outside design mode the dialog always drops the SLA tab at construction, so the document is loaded into a control that the user can never reach. The agreement the server sends is silently thrown away.

When a document is supplied, the SLA tab should appear in its usual place after the user tab. When none is supplied, the tab should stay hidden. Callers should also be able to read or override whether the tab is shown. The about page stays hidden as it is today.

Today the constructor strips two pages from tabMain when not in design mode. It does this by calling RemoveAt on the last index twice, and it relies on a comment saying the tabs were added as projects, server, user, SLA, about. After that the SLA page is never put back. SetServiceLevelAgreement only forwards the document to ucSLADocument1.SetSlaDocument, and that control sits on tpSLA, which is no longer in the tab collection. The project-open code passes PppClient.ServiceLevelAgreement into this method every time it opens the dialog, so the server's agreement does reach the form. Nothing in the form ever lets the user see it. That is the gap: a setter whose result is invisible.

The fix I want is small and local. The SLA page should be shown when a document is handed in and hidden when null is handed in. Because the page objects are kept in fields (tpSLA, tpAbout, tpUser, tpProjects), removing a page from tabMain does not destroy it. I can insert tpSLA back later without rebuilding anything. ucSLADocument1 stays its child, so the document it was given is still there when the page returns.

A first step is to stop removing pages by position. RemoveAt(Count-1) only removes the right pages while the designer order holds, and the existing comment warns about exactly that. Once a page can come and go at run time, position-based removal becomes even more fragile. So the constructor will call TabPages.Remove(tpAbout) and TabPages.Remove(tpSLA). With today's order this removes the same two pages, but it no longer depends on the order. The old comment about reordering becomes false, so I replace it with one that says the pages are removed by reference and that the SLA page can come back through the new paths.

For showing the page again I add one private helper, ShowSlaPage(bool). It returns at once in design mode, because the designer already shows every tab and should keep doing so. It also returns when tpSLA is still null. It compares the requested state with TabPages.Contains(tpSLA) and does nothing when they already agree, so repeated calls are harmless. To show the page, it inserts tpSLA at the index after tpUser, which keeps the designer order. If tpUser is somehow not in the collection, IndexOf returns -1, the computed index is 0, and the helper falls back to appending at the end rather than pushing the SLA tab to the front. To hide the page, it first moves the selection to tpProjects if the SLA tab is selected, then removes the page. That way the dialog does not land on an arbitrary neighbour, and the project list stays the natural focus. This matches OnActivated, which already pulls focus to the project list. tabMain is probably a plain TabControl coming from the base form, since the file already uses its TabPages; SelectedTab should then be available on it, which still has to be checked against the base class.

SetServiceLevelAgreement keeps calling SetSlaDocument exactly as before, including with null, so whatever ucSLADocument1 does with a missing document is unchanged. Afterwards it calls ShowSlaPage(sla != null). I considered a stricter test that looks into the document for content. However, I don't know which members SlaDocument exposes, so null versus non-null is the only honest criterion here.

I also want callers to be able to decide for themselves, for example to hide an agreement they have already shown elsewhere. For that I add a public bool property, ServiceLevelAgreementVisible. Its getter returns whether tabMain currently contains tpSLA, and its setter goes through the same helper. Like ProjectKey it is marked with DesignerSerializationVisibility.Hidden, so the designer never writes a value for it into InitializeComponent. Otherwise that value would run before the constructor removes the page and would be undone immediately. The getter returns false while tpSLA is null. The order of calls matters: SetServiceLevelAgreement sets the visibility from the document, and a later assignment to the property wins.

Two examples. Suppose a caller passes a non-null document. Today the tabs remain projects, server, user, and the document is unreachable. With the change, IndexOf(tpUser) is 2, the page is inserted at index 3, and the tabs read projects, server, user, SLA. Now suppose a caller passes null on a fresh dialog. Today nothing visible happens. With the change Contains(tpSLA) is already false, the helper returns early, and the tabs stay projects, server, user, exactly as now. The about page is never touched after construction, so it stays hidden in both cases.

The other public members keep their behaviour: ProjectKey, FillProjects, SetUserItem, GetUserItem, the server info setters and the OK handler are untouched. The only difference callers will notice is the one the task asks for. The project-open flow now shows an SLA tab whenever the server supplies an agreement. I also update the file header, which states that the SLA setter fills a control on no visible tab, and I add a short note on the tpSLA field explaining why the page outlives its removal.

A test should pin down these cases. A new dialog outside design mode has no SLA tab and ServiceLevelAgreementVisible reads false. After SetServiceLevelAgreement with a document, the SLA tab sits directly after the user tab and the property reads true. A second call with null removes it again and leaves tpProjects selected if the SLA tab had been selected. Setting the property to true twice adds the page only once, and the about page never reappears.

@@ -3,8 +3,9 @@
  * server status, user details, a service-level agreement document and an about page. The caller
  * fills it through FillProjects, SetUserItem, SetServerInfo, SetAdvancedServerInfo and
  * SetServiceLevelAgreement, shows it, and after OK reads ProjectKey and GetUserItem. Outside
- * design mode the SLA and about tabs are removed at construction, so the SLA setter then fills a
- * control that sits on no visible tab. The OK handler commits the selected project key and the
+ * design mode the SLA and about tabs are removed at construction; SetServiceLevelAgreement puts
+ * the SLA tab back after the user tab when it is given a document and takes it away again when
+ * it is given null. The OK handler commits the selected project key and the
  * user values before closing with an OK result.
  */
 using System;
@@ -48,6 +49,25 @@
                     ucSelectServerProject1.ProjectKey = value;
             }
         }
+        /// <summary>
+        /// True while the service-level agreement tab is part of the dialog. Outside design mode
+        /// the tab starts hidden; SetServiceLevelAgreement shows it for a document and hides it
+        /// for null, and callers may override that afterwards. Hidden from designer serialization.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ServiceLevelAgreementVisible
+        {
+            get
+            {
+                if (tpSLA == null)
+                    return false;
+                return tabMain.TabPages.Contains(tpSLA);
+            }
+            set
+            {
+                ShowSlaPage(value);
+            }
+        }
         /// =====================================================================
         public PppSelectProjectDialog()
         {
@@ -59,11 +79,11 @@
             
             if (!DesignMode)
             {
-                // Tabs are added in the order projects, server, user, SLA, about, so removing the
-                // last page twice drops about first and then SLA. Reordering the tabs in
-                // InitializeComponent would change which pages are removed.
-                tabMain.TabPages.RemoveAt(tabMain.TabPages.Count-1);                // About
-                tabMain.TabPages.RemoveAt(tabMain.TabPages.Count-1);                // SLA
+                // The about and SLA pages are removed by reference, so the order of the tabs in
+                // InitializeComponent does not matter. The SLA page comes back through
+                // SetServiceLevelAgreement or ServiceLevelAgreementVisible.
+                tabMain.TabPages.Remove(tpAbout);                                   // About
+                tabMain.TabPages.Remove(tpSLA);                                     // SLA
 
                 Text = Resources.PppSelectProjectDialogCaption;
                 DialogKey = GetType().Name;                                         // key for save position
@@ -119,6 +139,35 @@
         public void SetServiceLevelAgreement(IS.Gantt.CommandApi.SlaDocument sla)
         {
             ucSLADocument1.SetSlaDocument(sla);
+            // The SLA tab is only worth showing when there is a document to read on it.
+            ShowSlaPage(sla != null);
+        }
+        /// ==============================================================================
+        /// <summary>
+        /// Puts the SLA tab back after the user tab, or takes it out of the dialog again.
+        /// Does nothing in design mode, where all tabs stay visible.
+        /// </summary>
+        private void ShowSlaPage(bool show)
+        {
+            if (DesignMode || tpSLA == null)
+                return;
+            bool shown = tabMain.TabPages.Contains(tpSLA);
+            if (show == shown)
+                return;
+            if (show)
+            {
+                // Keep the designer order: the SLA tab follows the user tab.
+                int index = tabMain.TabPages.IndexOf(tpUser) + 1;
+                if (index <= 0)
+                    index = tabMain.TabPages.Count;
+                tabMain.TabPages.Insert(index, tpSLA);
+            }
+            else
+            {
+                if (tabMain.SelectedTab == tpSLA)
+                    tabMain.SelectedTab = tpProjects;
+                tabMain.TabPages.Remove(tpSLA);
+            }
         }
         /// ==============================================================================
         /// <summary>
@@ -278,6 +327,10 @@
         private System.Windows.Forms.TabPage tpProjects;
         private System.Windows.Forms.TabPage tpServer;
         private System.Windows.Forms.TabPage tpUser;
+        /// <summary>
+        /// Kept after it is taken out of tabMain so that it can be shown again when an SLA
+        /// document arrives.
+        /// </summary>
         private System.Windows.Forms.TabPage tpSLA;
         /// <summary>
         /// Both ProjectKey and the OK handler read from this control.
